While a chip is dragged, the board lights every free tile beside an installed chip it would work with, even where the dragged chip's whole shape cannot be placed. A player with a multi-cell chip is led to gaps that then refuse the drop. The hints also vanish if the screen size changes mid-drag, because the rebuilt board starts dark. Light a tile only when the dragged chip can be installed in some position covering it, and keep the current highlights through a resize. Building the board directly should still start with nothing lit.

The highlights exist to answer one question for the player: where can I put this chip so that it does some good? HighlightApplicableTiles answers only half of it. It walks the installed chips, skips the dragged one, asks DoChipsProvideBonuses about each of the others, and for every match takes the tiles that GetFreeTilesAroundDragPosition returns. Those tiles are on the board and either empty or held by the dragged chip, and that is the only test they face.

That test is about one cell, while a chip is a shape. The header comment says a chip covers Origin plus each of its ComponentOffsets, so a chip with two or three cells needs all of them to land somewhere legal. Nothing in the highlighting path looks at the dragged chip's offsets. The drop does: the card view asks CanChipFit about the hex under the dragged card. Hint and drop therefore follow different rules, and a lit tile can be one that no position of the chip can ever use.

A small case shows it. Say the dragged chip has the offsets (0,0) and (1,0), a matching one-cell chip sits at (0,0), and an unrelated chip holds (2,0). The tile (1,0) is empty and next to the match, so today it goes into the list and lights up. To cover (1,0) the dragged chip must have its origin at (1,0), which also needs (2,0), or at (0,0), which needs the match's own cell. Both are taken, so the light is a false promise.

The rule I want is that a tile beside a matching chip is lit only if at least one legal placement of the dragged chip covers it. That is also exactly the set of useful tiles: a placement that covers a tile next to the match touches the match through that tile. I don't need a separate adjacency check per placement, only a filter on the tiles already gathered.

The filter is a small helper, CanChipCover. For each offset of the dragged chip it works out the origin that would put that component on the target tile, which is the target minus the offset, and asks CanChipFit about it. The first success is enough. In the example it tries origins (1,0) and (0,0), both are refused, and (1,0) stays dark. If (2,0) is empty and on the board, origin (1,0) succeeds and the tile is lit as it is today.

Going through CanChipFit rather than writing a second occupancy check is the main point of the design. The hint then cannot drift away from the drop rule. It also brings along the treatment of the chip's own cells: the tests expect a chip to be allowed to shift over its own tile, and a placement that pushes a cell off the board to be refused. Both matter for an installed chip that is picked up and moved.

I considered looping over every board tile as a possible origin and collecting the cells of each fitting placement. That assumes the origin itself is on the board, which holds only if the offsets include zero, and I would rather not rely on it. Starting from the target tile and subtracting each offset makes no such assumption. The subtraction belongs to the same HexCoord type whose addition is already used here to find a chip's cells.

For a one-cell chip with offset (0,0), the only origin to try is the tile itself, which has already been found free, so its highlights should come out the same as now. The difference is confined to larger shapes in tight spots. If no placement beside a match exists at all, nothing is lit, and that is the honest answer.

The gathering step deserves a change at the same time. GetFreeTilesAroundDragPosition returns a list, and its own comment admits that a neighbour shared by two of the chip's cells is added twice. A match covering (0,0) and (1,0) shares the neighbours (0,1) and (1,-1), so each goes in twice. Until now that costs only a repeated Highlight call, but with the filter each duplicate would repeat a search over placements. I let the helper add into a HashSet that spans all matching chips, and rename it AddFreeTilesAround, since it works around the installed chip and not around any drag position. HexCoord already serves as a dictionary key here, so it is fit for a set.

The second gap is the resize. WaitAndUpdateResolution waits for the end of the frame and calls GenerateBoard, which destroys the old tiles, clears the map and instantiates new ones. The lit state lives only on the tiles, so it goes with them. Even perfectly chosen hints disappear when the window changes size during a drag, and nothing in the coroutine lights them again.

To carry them over, the board has to know which cells are lit. I keep a set of coordinates beside the tile map: HighlightTiles adds to it after lighting each tile, and DehighlightAllTiles empties it. Remembering cells is simpler than remembering the dragged chip and recomputing, and it also works for highlights requested through HighlightTiles directly. The indexer still throws for a coordinate that is not on the board, as the comment there says, and because the cell is recorded only afterwards, a bad coordinate never enters the set.

Where the restoring happens matters. The upgrade screen calls GenerateBoard itself, and such a build starts dark today; if the restoring lived inside GenerateBoard, leftover highlights from an interrupted drag could reappear there. So GenerateBoard clears the set along with the map, and only the coroutine copies the cells beforehand and hands them back to HighlightTiles. The copy is taken after the wait, so a drag that ends in the same frame leaves an empty set and nothing is relit. Several resizes in one drag work too, since each relighting fills the set again.

Two things rest on code elsewhere. The restored cells must still exist on the rebuilt board, which is probably safe because the dimensions come from the game configuration and not from the screen. And Highlight is called on tiles instantiated moments earlier, so it has to be checked that BoardHighlight does not reset its look in a later Start. The cost of the filter is small: it probably runs when a drag begins and looks at a handful of tiles with a few offsets each.

Tests should pin down the rule with the two-cell example, once with (2,0) occupied and once with it free, and check that (1,0) is dark in the first case and lit in the second. A chip dragged from its own place beside a match should still see its present cells lit. For the resize, the cells lit before the coroutine should be lit after it, while a direct GenerateBoard call should leave none. HighlightApplicableTiles, HighlightTiles and DehighlightAllTiles keep their signatures, so the upgrade screen calls them as before.

@@ -1,9 +1,10 @@
 /*
  * Lays out the UI board where chips are installed, with one BoardHighlight per HexGrid cell, and
- * rebuilds it when the screen size changes. It answers which chip covers a cell, whether a chip
- * fits at a new origin, and which tiles to highlight while a chip is dragged. A chip covers Origin
- * plus each of its ComponentOffsets. GenerateBoard must run before the queries, because HexGrid
- * and the tile map are only filled there.
+ * rebuilds it when the screen size changes, keeping the current highlights. It answers which chip
+ * covers a cell, whether a chip fits at a new origin, and which tiles to highlight while a chip is
+ * dragged: those the dragged chip can really cover next to a chip it works with. A chip covers
+ * Origin plus each of its ComponentOffsets. GenerateBoard must run before the queries, because
+ * HexGrid and the tile map are only filled there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Maps each board cell to its tile. Only GenerateBoard fills it.
     /// </summary>
     Dictionary<HexCoord, BoardHighlight> _hexToHighlight = new Dictionary<HexCoord, BoardHighlight>();
+
+    /// <summary>
+    /// The cells whose tiles are highlighted at the moment. A resize replaces every tile, so the
+    /// highlights are restored from here.
+    /// </summary>
+    HashSet<HexCoord> _highlightedTiles = new HashSet<HexCoord>();
     
     private int _lastScreenWidth;
     private int _lastScreenHeight;
@@ -54,6 +61,8 @@
                 Destroy(oldTile.gameObject);
         }
         _hexToHighlight.Clear();
+        // The new tiles start without a highlight, so no cell counts as highlighted any more.
+        _highlightedTiles.Clear();
         var tileCount = 0;
         foreach (var tile in HexGrid.AllTiles())
         {
@@ -83,7 +92,12 @@
     IEnumerator WaitAndUpdateResolution()
     {
         yield return new WaitForEndOfFrame();
+
+        // GenerateBoard forgets the highlights together with the old tiles, so they are copied
+        // first and put back on the new tiles. A drag that spans the resize keeps its hints.
+        var highlightedBefore = new List<HexCoord>(_highlightedTiles);
         GenerateBoard();
+        HighlightTiles(highlightedBefore);
     }
 
     /// <summary>
@@ -134,11 +148,13 @@
         {
             // The dictionary indexer throws for a coordinate that is not on the board.
             _hexToHighlight[coordinate].Highlight();
+            _highlightedTiles.Add(coordinate);
         }
     }
 
     public void DehighlightAllTiles()
     {
+        _highlightedTiles.Clear();
         foreach (var entry in _hexToHighlight)
         {
             entry.Value.Dehighlight();
@@ -146,33 +162,51 @@
     }
 
     /// <summary>
-    /// Collects free tiles next to each other installed chip that DoChipsProvideBonuses pairs with
-    /// draggedChip. It only adds highlights and never clears any.
+    /// Highlights the free tiles next to each other installed chip that DoChipsProvideBonuses pairs
+    /// with draggedChip, as long as draggedChip can be installed in a position that covers the tile.
+    /// A gap too small for its whole shape stays dark. It only adds highlights and never clears any.
     /// </summary>
     public void HighlightApplicableTiles(Chip draggedChip)
     {
-        List<HexCoord> freeTilesToHighlight = new List<HexCoord>();
-        List<Chip> installedChips = RunProfile.Current.UpgradeProfile.InstalledChips;
-
-        ChipTemplate draggedTemplate = draggedChip.ChipTemplate;
-
-        foreach (var chip in installedChips)
+        // A set, because one tile can touch several cells of a chip and several chips.
+        HashSet<HexCoord> candidateTiles = new HashSet<HexCoord>();
+
+        foreach (var chip in RunProfile.Current.UpgradeProfile.InstalledChips)
         {
             if (chip == draggedChip)  //skip the chip we're dragging, because that would be silly.
                 continue;
 
-            var installedTemplate = chip.ChipTemplate;
-
-
-            int installedChipMaxLevel = chip.GetMaximumLevel();
-
             if (DoChipsProvideBonuses(chip, draggedChip))
             {
-                freeTilesToHighlight.AddRange(GetFreeTilesAroundDragPosition(chip, draggedChip));
-            }
-        }
-
-        HighlightTiles(freeTilesToHighlight);
+                AddFreeTilesAround(chip, draggedChip, candidateTiles);
+            }
+        }
+
+        List<HexCoord> tilesToHighlight = new List<HexCoord>();
+        foreach (var tile in candidateTiles)
+        {
+            if (CanChipCover(draggedChip, tile))
+                tilesToHighlight.Add(tile);
+        }
+
+        HighlightTiles(tilesToHighlight);
+    }
+
+    /// <summary>
+    /// Returns true when movingChip fits in at least one position that covers target. Each of its
+    /// cells is tried on target in turn, under the same rule that decides a drop.
+    /// </summary>
+    bool CanChipCover(Chip movingChip, HexCoord target)
+    {
+        foreach (var offset in movingChip.ComponentOffsets)
+        {
+            // This origin puts the component at offset exactly on target.
+            var origin = target - offset;
+            if (CanChipFit(movingChip, origin))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -279,29 +313,25 @@
     }
 
     /// <summary>
-    /// Gathers the on-board neighbours of each of chip's cells that are empty or held by
-    /// draggedChip. A neighbour shared by two of chip's cells is added twice.
-    /// </summary>
-    List<HexCoord> GetFreeTilesAroundDragPosition(Chip chip, Chip draggedChip)
-    {
-        List<HexCoord> freeTiles = new List<HexCoord>();
-
+    /// Adds to freeTiles the on-board neighbours of each of chip's cells that are empty or held by
+    /// draggedChip. A neighbour shared by two of chip's cells is kept once.
+    /// </summary>
+    void AddFreeTilesAround(Chip chip, Chip draggedChip, HashSet<HexCoord> freeTiles)
+    {
         foreach (var offset in chip.ComponentOffsets)
         {
             var realHex = chip.Origin + offset;
 
             foreach (var neighbor in realHex.Neighbors())
             {
-                if (HexGrid.IsPointOnGrid(neighbor))
-                {
-                    var hexContent = GetContent(neighbor);
-                    if (hexContent == null || hexContent == draggedChip)
-                        freeTiles.Add(neighbor);
-                }
-            }
-        }
-
-        return freeTiles;
+                if (!HexGrid.IsPointOnGrid(neighbor))
+                    continue;
+
+                var hexContent = GetContent(neighbor);
+                if (hexContent == null || hexContent == draggedChip)
+                    freeTiles.Add(neighbor);
+            }
+        }
     }
 
     /// <summary>
